Translators have no way to find out which texts still lack a translation in their language. When a cell in the translation table is empty or a row is short, the app quietly shows English instead, so the gaps stay hidden. I want a way to list, for any supported language code, the German source texts that would fall back this way. That lets translators finish a language without checking every screen by hand.

Today `T` looks up the German text in `Rows` and takes `cells[_column]`. If the row is shorter than the column, or the cell is empty, it returns `cells[1]`, the English text. That fallback is the right behaviour at runtime, but it hides the gap completely. Nothing in the class can say which rows are incomplete for a given language. A translator would have to diff the table by eye. The class already owns the table and the column mapping, so it is the natural place to answer that question.

The mapping from a language code to a column lives inline in `Initialize`. `Array.IndexOf(Codes, choosen)` turns into `index > 0 ? index - 1 : 1`, so "fr" at index 3 becomes column 2, and an unknown code becomes column 1, English. A report for an arbitrary code needs exactly that mapping. I move it into a small private `ColumnOf` helper so both places share it and cannot drift apart, and its explanatory comment moves with it. `Initialize` keeps resolving "system" itself and then uses the helper. `_column` and `Language` come out exactly as before.

The new `Missing(code)` goes through `Rows` and collects every German text whose cell in that column is absent or empty. That is the same test `T` uses before it falls back, so the report matches what users see. It returns the texts sorted ordinally, so the output is stable for diffing. I take a plain code instead of defaulting to the current language. Callers can pass `L.Language` for that, and it avoids an optional nullable parameter. Column 0 is German, the row's own key, so nothing can be missing there and the result is empty. For English, column 1, an empty cell is reported. That matters because `T` then returns `cells[1]` itself, an empty string, which is a real defect worth surfacing. An unknown code maps to English through the shared helper, the same rule `Initialize` follows. The keys table is left out, since `ByKey` just goes through `T`.

Edge cases: before `Initialize` has loaded the tables, `Rows` is empty and the report is empty. A row with only two cells counts as missing for every language after English, because `column >= cells.Length` holds.

Take a row with the cells "Datei", "File", "Fichier", "", i.e. four cells. `Missing("es")` maps "es" at index 4 to column 3. The cell there is empty, so "Datei" is listed. `Missing("it")` gives column 4, which is not below the length 4, so it is listed too. `Missing("fr")` gives column 2, "Fichier", and the row is not listed. `Missing("de")` returns nothing. Tests should pin these cases, plus that `Initialize("xx")` still sets `Language` to "en".

@@ -27,11 +27,7 @@
     internal static void Initialize(string choice)
     {
         var choosen = choice == "system" ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : choice;
-        var index = Array.IndexOf(Codes, choosen);
-        // Codes index 0 is "system", so a code at index i maps to column i-1, and German is column
-        // 0. For example, "fr" at index 3 maps to column 2. An unknown code (-1) or "system" maps
-        // to column 1, English.
-        _column = index > 0 ? index - 1 : 1;
+        _column = ColumnOf(choosen);
         // This normalizes an unsupported choice to "en".
         Language = Codes[_column + 1];
 
@@ -71,6 +67,33 @@
     internal static string ByKey(string key)
         => Keys.TryGetValue(key, out var text) ? T(text) : key;
 
+    /// <summary>
+    /// Die deutschen Texte, denen in der Sprache <paramref name="code"/> eine Übersetzung fehlt,
+    /// sodass <see cref="T"/> auf Englisch ausweicht; für Übersetzer gedacht. Ein unbekannter
+    /// Code gilt als Englisch.
+    /// </summary>
+    internal static IReadOnlyList<string> Missing(string code)
+    {
+        var column = ColumnOf(code);
+        var missing = new List<string>();
+        // German is the row's own key and is never missing.
+        if (column == 0) return missing;
+        foreach (var (german, cells) in Rows)
+            if (column >= cells.Length || string.IsNullOrEmpty(cells[column])) missing.Add(german);
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    /// <summary>Die Spalte in strings.tsv zu einem Sprachcode</summary>
+    private static int ColumnOf(string code)
+    {
+        var index = Array.IndexOf(Codes, code);
+        // Codes index 0 is "system", so a code at index i maps to column i-1, and German is column
+        // 0. For example, "fr" at index 3 maps to column 2. An unknown code (-1) or "system" maps
+        // to column 1, English.
+        return index > 0 ? index - 1 : 1;
+    }
+
     /// <summary>Für die wenigen Texte, die es nur unter Windows gibt</summary>
     internal static string E(string german, string english) => Language == "de" ? german : english;
 
